The IDoc receiver test in the server tests depends on timing. Its submit loop keeps sending the new-layout IDoc until the receiver's handler has run, not until the gateway has accepted the submit. If the receiver is slow, the same IDoc goes out twice and a sender is left open. When a sender cannot be created, the error path can hit a null sender. The test then stops the receiver without waiting for the second IDoc.

The test should send each layout exactly once, in order, and give a clear failure if the receiver never registers. Its result should not depend on how fast the receiver thread runs.

Today the loop in IDocReceiverGetsBothLayouts runs while `i < 100 && received.Count == 0`. Each pass creates a new SAPIDocSender inside the try and submits the new-layout IDoc through it. On RfcCommunicationException the catch closes `sender.Connection` and sleeps 100 ms. After the loop, the old layout goes through whatever `sender` holds, that connection is closed, and the receiver is stopped at once. The existing comment admits the weak point: the two-entry expectation holds only if EndReceive has run before SubmitIDoc returns.

That assumption is the root cause. EndReceive adds to `received` on the receiver's thread, while the test thread reads `received.Count` with no synchronisation. Take the case where registration first succeeds on attempt 3 and EndReceive runs a little after SubmitIDoc returns. The loop condition still sees 0, so attempt 4 creates a second sender and sends the new layout again. The first sender is never closed, and `received` ends with two new-layout entries plus the old one. That is three entries where two are expected. The same race hits the end of the test: nothing waits for the old-layout IDoc before `receiver.Stop()`, so its EndReceive may not have run when the array is compared.

The error path has problems of its own. The constructor call sits inside the try. If it throws RfcCommunicationException on the first pass, `sender` is still null and the catch throws a NullReferenceException instead of retrying. On a later pass it would close the previous, already closed sender. If all 100 attempts fail, the loop ends quietly and the old layout is submitted through a closed sender, or a null one. The resulting error says nothing about the receiver never having registered.

I want to separate two questions that the current loop mixes: whether the gateway accepted the submit, and whether the receiver has delivered the IDoc. The loop will track a `submitted` flag and stop on the first SubmitIDoc that returns. Each attempt uses its own local sender, initialised to null, and the catch closes that local only if it was created. Only a successful attempt is kept in `sender`. After the loop, an Assert.True on `submitted` names the real failure. Then the test waits for the first IDoc before sending the old layout, and waits for the second before stopping the receiver.

For the waiting I add one small private static helper on ServerTests. It polls `received` under its lock for up to 50 × 100 ms and returns the count it finds. This mirrors the polling the pause test already does on ServerStatus. The EndReceive handler becomes a block that adds under the same lock, and the final comparison copies the list under that lock too. I considered just tightening the existing loop condition, but the loop would then still mix up gateway refusals with a slow receiver. Pulling the wait out into its own step keeps each retry about one thing.

The helper returns the count instead of a bool so the checks can be exact. `Assert.Equal(1, WaitForIDocs(received, 1))` fails if the new layout somehow arrived twice, and `Assert.Equal(2, ...)` after the old layout does the same for the pair. The expected array in the final comparison is unchanged, as is its comment about Environment.NewLine line endings, so the test keeps pinning down the content and order of both layouts, one per IDoc.

Walking the earlier example through the new lines: attempt 3 succeeds, `submitted` becomes true, and the loop ends. The wait sees `received.Count` reach 1 and returns 1. The old layout is sent, the second wait returns 2, and the sender is closed before the receiver stops. The array holds exactly the new-layout text followed by the old-layout text. If the gateway refused all 100 attempts, the test would stop at the `submitted` assertion with a message about registration, not at a null or closed sender.

Nothing outside this test changes. TestServer, CallWhenRegistered and the other tests are untouched, and the receiver's program ID IDOCRCV and the IDoc texts stay as they are. The comment above the loop is rewritten, because it describes the old stopping rule and the timing assumption this change removes.

@@ -345,40 +345,55 @@
             // BeginReceive gives each received IDoc its own StringWriter, and EndReceive collects
             // that writer's text, so received holds one string per IDoc in arrival order.
             receiver.BeginReceive += delegate(object s, SAPIDocReceiver.ReceiveEventArgs e) { e.WriteTo = new StringWriter(); };
-            receiver.EndReceive += delegate(object s, SAPIDocReceiver.ReceiveEventArgs e) { received.Add(e.WriteTo.ToString()); };
+            // EndReceive runs on the receiver's thread while the test waits on received, so every
+            // access to the list takes its lock.
+            receiver.EndReceive += delegate(object s, SAPIDocReceiver.ReceiveEventArgs e)
+            {
+                lock (received) received.Add(e.WriteTo.ToString());
+            };
             receiver.Start();
 
             SAPIDocSender sender = null;
-            // The new layout is submitted until the receiver has taken an IDoc, up to 100
-            // attempts; a new sender is created for each attempt and closed when the gateway
-            // refuses it.
-            for (int i = 0; i < 100 && received.Count == 0; i++)
-            {
+            // The new layout is submitted until the gateway accepts it, up to 100 attempts; a new
+            // sender is created for each attempt and closed when the gateway refuses it. The loop
+            // ends on the first accepted submit, so the new layout goes out only once even if the
+            // receiver has not finished with it when SubmitIDoc returns.
+            bool submitted = false;
+            for (int i = 0; i < 100 && !submitted; i++)
+            {
+                SAPIDocSender attempt = null;
                 try
                 {
-                    sender = new SAPIDocSender(backend.GatewayConnectionString("IDOCRCV"));
-                    sender.SubmitIDoc(new StringReader("EDI_DC40  new layout\nE2EDK01 data 40"), RfcTID.NewTID());
+                    attempt = new SAPIDocSender(backend.GatewayConnectionString("IDOCRCV"));
+                    attempt.SubmitIDoc(new StringReader("EDI_DC40  new layout\nE2EDK01 data 40"), RfcTID.NewTID());
+                    sender = attempt;
+                    submitted = true;
                 }
                 catch (RfcCommunicationException)
                 {
-                    sender.Connection.Close();
+                    if (attempt != null)
+                        attempt.Connection.Close();
                     Thread.Sleep(100);
                 }
             }
-            // The sender from the last attempt, whose submit succeeded, sends the old layout. The
-            // two-entry expectation holds only if EndReceive has run before SubmitIDoc returns,
-            // since otherwise the loop would send the new layout again.
+            Assert.True(submitted, "the IDoc receiver never registered at the gateway");
+            // The sender whose submit succeeded sends the old layout, but only once the new one
+            // has come out, and the receiver is stopped only after the old one has come out too.
+            Assert.Equal(1, WaitForIDocs(received, 1));
             sender.SubmitIDoc(new StringReader("EDI_DC    old layout\nE1EDK01 data 30"), RfcTID.NewTID());
+            Assert.Equal(2, WaitForIDocs(received, 2));
             sender.Connection.Close();
             receiver.Stop();
 
             // Both layouts come out line by line, every line ended with Environment.NewLine, the
             // last one included.
+            string[] arrived;
+            lock (received) arrived = received.ToArray();
             Assert.Equal(new string[]
             {
                 "EDI_DC40  new layout" + Environment.NewLine + "E2EDK01 data 40" + Environment.NewLine,
                 "EDI_DC    old layout" + Environment.NewLine + "E1EDK01 data 30" + Environment.NewLine,
-            }, received.ToArray());
+            }, arrived);
         }
 
         [Fact]
@@ -403,5 +418,23 @@
             proxy.Connection.Close();
             server.Stop();
         }
+
+        /// <summary>
+        /// Waits up to about 5 s until the receiver has delivered at least count IDocs and returns
+        /// how many it has then; the list is read under its lock, as EndReceive fills it on the
+        /// receiver's thread.
+        /// </summary>
+        private static int WaitForIDocs(List<string> received, int count)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (received)
+                {
+                    if (received.Count >= count) return received.Count;
+                }
+                Thread.Sleep(100);
+            }
+            lock (received) return received.Count;
+        }
     }
 }
